Confirming a delivery with a document image has no failure handling. If the upload, the checkpoint or the status update fails, the exception escapes the click handler. The confirm button stays disabled and, once the completion step has started, the waiting indicator stays on screen with no way to retry. During the upload itself no indicator shows at all, and the back button can leave the page halfway through.

The whole confirmation should show one waiting indicator and block back navigation while it runs. Any failure should be reported to the driver, leaving the page ready to try again.

Today btnConfirmDoc_Clicked disables the button, fills docStore from the shipment and awaits imgStoreSvc.ConfirmDestination. Only after that does it set docStore.IsActive and await confirmComplete. Re-enabling the button is the last statement of the handler. None of this sits in a try block, so any exception skips that statement. Because the handler is async void, the exception also goes up to the synchronization context, which on a device probably ends the app rather than just leaving a dead button.

confirmComplete pushes a WaitingIndicator popup only around CheckPoint and UpdateStatus, and pops it right after UpdateStatus. If either service call throws, that pop never runs, so the indicator stays on top of the page. The upload before it, which is likely the slowest step since it sends an image, runs with no indicator at all. While it runs, OnBackButtonPressed still calls Navigation.PopAsync and returns true. The driver can therefore leave the page while the upload or the status change is still in flight.

I want one busy span covering everything the click starts: filling docStore, the upload, the checkpoint and the status update. The indicator goes up once at the start. It comes down exactly once, either before the completion message or when the work ends or fails. Back navigation is ignored for the whole span, and a failure shows its message and leaves the button usable.

To keep the push and pop paired, I track whether this page has raised the indicator and route both operations through two small private helpers. The show helper pushes only when nothing is up and marks it afterwards, so a failed push never leads to a pop. The hide helper clears the mark before popping and does nothing when the mark is clear. That makes it safe to call from the catch block, from the finally block and from confirmComplete without knowing which of them ran first. This matters because the PopupNavigation stack also holds the ConfirmPopup that confirmComplete pushes. A blind second PopAsync would remove that message instead of the indicator.

The obvious alternative is to keep the push and pop inside confirmComplete and put a try/finally there. That leaves the upload uncovered, though. It also leaves the case where the shipment is already COMPLETE, where confirmComplete does nothing and only the upload happens. Another option is to inspect the popup stack and pop whatever is on top, but that risks the message popup for the reason above. A page-level flag is simpler and says exactly what it means.

confirmComplete keeps its ordering: checkpoint first, then UpdateStatus with "COMPLETE", then the message popup, the two-second delay, the new MainPage and the final PopAsync of the message. The one difference is that it no longer pushes its own indicator, because the handler has already raised one. Where it used to pop after UpdateStatus, it now calls the hide helper, so the indicator is gone before the ConfirmPopup is pushed, as today. The final PopAsync, which removes the message, stays as it is. I also update the comment above the checkpoint so it says the indicator comes from the button handler.

For re-entry I add a busy flag next to the indicator flag. The handler returns at once if it is set, sets it, and clears it in finally along with re-enabling the button. The button is already disabled, so this mostly guards against a second Clicked event queued before IsEnabled takes effect. The same flag drives OnBackButtonPressed: while busy it returns true without popping, so the press is swallowed. Otherwise it pops as before. Its summary comment changes to say so.

In the catch block I reset docStore.IsActive to false, take the indicator down and call DisplayAlert with the exception message. ContentPage provides DisplayAlert, and unlike the ConfirmPopup used for the success message, the driver dismisses it with a button. That fits an error the driver has to read before retrying. I use the literal title "Error" rather than a key in the view model's Resources, because I cannot be sure such a key exists, and a missing one would throw inside the catch. Resetting IsActive is mostly hygiene: a retry sets it again after a successful upload. But it keeps a half-finished attempt from reading as uploaded.

First example: the shipment status is "INTRANSIT" and ConfirmDestination throws because the network is down. Today there is no indicator, the button stays disabled, and the exception escapes the async void handler. With the change, the indicator is up during the attempt, comes down in the catch, and the driver sees the exception message. Then the button is enabled again and back navigation works.

Second example: the same shipment uploads fine, but CheckPoint throws. Today the WaitingIndicator stays pushed over the page and the button stays disabled. With the change, the catch calls the hide helper, which pops the indicator because its mark is still set, and shows the alert, and finally re-enables the button. In the finally block the helper runs again and does nothing.

Edge cases. With a shipment already "COMPLETE", confirmComplete skips its body. The indicator raised by the handler is then removed by the finally block, so the re-upload-only behaviour the comment describes still holds, now with feedback. An empty DeliveryNotes list throws from index zero while docStore is being filled. That now happens inside the try, so it is reported instead of escaping. If something throws after the ConfirmPopup is pushed, for example while building DriverHome, the hide helper is a no-op because the indicator mark is already clear. The message popup is left alone rather than popped in the wrong place. On success, finally re-enables the button on a page that is no longer shown, which is harmless.

Callers are unaffected. DriverHome still pushes the page with a shipment and an order type through the same constructor, and nothing public changes. A test should pin down the following. After a failing upload the button is enabled and the popup stack is back to its starting depth. A back press during the busy span leaves the page on the navigation stack. On success, exactly one indicator push and one pop happen before the completion message.

@@ -18,6 +18,8 @@
         private IImageStoreService imgStoreSvc;
         private ImageStoreModel docStore;
         private Image image;
+        private bool isBusy;
+        private bool waitingShown;
         DeliveryConfirmGTViewModel deliveryConfirmGTVM;
         /// <summary>
         /// The page is built with an order type and a shipment. This flow uploads a document image
@@ -34,21 +36,42 @@
         }
 
         /// <summary>
-        /// The button stays disabled until the upload and the completion steps have finished.
+        /// The button stays disabled and the waiting indicator stays up until the upload and the
+        /// completion steps have finished. A failure in either step is reported to the driver and
+        /// the button is enabled again so the confirmation can be retried.
         /// </summary>
         private async void btnConfirmDoc_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+            isBusy = true;
             btnConfirmDoc.IsEnabled = false;
-            docStore.ShipmentNo = deliveryConfirmGTVM.Shipment.ShipmentNo;
-            docStore.LocationCode = deliveryConfirmGTVM.Shipment.DeliveryNotes[0].ShipToCode;
-            docStore.ShippingCode = deliveryConfirmGTVM.Shipment.ShippingCode;
-           
-            await imgStoreSvc.ConfirmDestination(docStore);
-            // The flag is set only after the upload returns, and confirmComplete does nothing
-            // without it.
-            docStore.IsActive = true;
-            await confirmComplete();
-            btnConfirmDoc.IsEnabled = true;
+            try
+            {
+                await showWaiting();
+                docStore.ShipmentNo = deliveryConfirmGTVM.Shipment.ShipmentNo;
+                docStore.LocationCode = deliveryConfirmGTVM.Shipment.DeliveryNotes[0].ShipToCode;
+                docStore.ShippingCode = deliveryConfirmGTVM.Shipment.ShippingCode;
+
+                await imgStoreSvc.ConfirmDestination(docStore);
+                // The flag is set only after the upload returns, and confirmComplete does nothing
+                // without it.
+                docStore.IsActive = true;
+                await confirmComplete();
+            }
+            catch (Exception ex)
+            {
+                // A failed attempt leaves nothing marked as uploaded, so a retry starts from the upload.
+                docStore.IsActive = false;
+                await hideWaiting();
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                await hideWaiting();
+                isBusy = false;
+                btnConfirmDoc.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -77,12 +100,12 @@
                 {
                     var origDeliveryNotes = deliveryConfirmGTVM.Shipment.DeliveryNotes;
                     
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new WaitingIndicator(), true);                        
+                    // The waiting indicator raised by the button handler is still showing here.
                     // The checkpoint is recorded before the status changes, as in the signature
                     // flow.
                     await shipmentSvc.CheckPoint(checkedPoint);
                     await shipmentSvc.UpdateStatus(deliveryConfirmGTVM.Shipment.ShipmentNo, "COMPLETE", origDeliveryNotes,"", deliveryConfirmGTVM.Shipment.ScaleNo,"");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                    await hideWaiting();
 
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ConfirmPopup(deliveryConfirmGTVM.Resources["Complete"], deliveryConfirmGTVM.Resources["DeliveryCompleted"], "ALERT"),true);
 
@@ -101,10 +124,37 @@
         }
 
         /// <summary>
-        /// Returning true stops the platform's own back handling after the explicit pop.
+        /// Shows the waiting indicator unless this page has already raised it, so every step of
+        /// the confirmation shares one indicator.
+        /// </summary>
+        private async Task showWaiting()
+        {
+            if (waitingShown)
+                return;
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new WaitingIndicator(), true);
+            waitingShown = true;
+        }
+
+        /// <summary>
+        /// Removes the waiting indicator if this page raised it; otherwise it does nothing, so the
+        /// completion message popup is never popped in its place.
+        /// </summary>
+        private async Task hideWaiting()
+        {
+            if (!waitingShown)
+                return;
+            waitingShown = false;
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Returning true stops the platform's own back handling after the explicit pop. While a
+        /// confirmation is running the press is swallowed and the page stays.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (isBusy)
+                return true;
             Navigation.PopAsync(true);
             return true;
         }
